Achievement unlock state is kept only in memory. Every launch starts with all cups marked locked, so the first new best score of a session re-marks every cup below the best cup. If the player is online and signed in, that means one "Achievement unlocked !" notice per cup, even for cups unlocked in earlier sessions, and repeated unlock calls to the game service. Unlocked cups should be remembered across restarts alongside the other saved progress, and clearing saved data should forget them too.

Awake builds userData.achievementData as a fresh table with every LevelCup from 0 up to Total set to 0. The summary on SaveGame says outright that the achievement table is not stored: SaveGame writes the settings, best score, not-enough index and boots, but nothing for achievements. LoadGame reads no achievement key either. So whatever PlayerResult marks as 1 during a session is lost when the app closes.

That matters because PlayerResult decides what to announce from those flags. When a score beats userData.bestScore, and the device is online and signed in, it walks the cups below bestLevelCup. For each cup still at 0 it sets the flag, calls unlockAchievement and shows a notice. The best score itself is persisted, so a player who unlocked cups 0, 1 and 2 yesterday and beats that score today into the same cup 3 gets three notices again. Each flag reads 0 after the restart. Saving the flags closes that gap.

I want to store the table in PlayerPrefs under its own new key, using the same layout the boots already use: key number, pipe, value, pipe. The boot helpers are typed to Dictionary<ItemType, int>, so I add a matching pair for Dictionary<LevelCup, int> rather than bend them. I considered making them generic, but the enum-to-int cast in a generic method is awkward in this code's style. I also considered writing one int key per cup, but that would scatter keys that ClearData would then have to enumerate. The existing "dicBoots" string stays exactly as it is, so saved boot data is unaffected. The new key is purely additive, and old saves simply lack it.

On load I do not replace userData.achievementData with the parsed table the way dicBoots is replaced. Awake guarantees an entry for every cup below Total, and PlayerResult indexes the table directly with (LevelCup)i. A saved string missing some cups would then throw a KeyNotFoundException there. So LoadGame merges: it reads the saved pairs and copies only those whose key lies in 0 up to Total into the existing table. Out-of-range keys are ignored, and cups absent from the string keep their 0. The loader assigns by index rather than using Add, so a repeated key in the string overwrites instead of throwing. A non-numeric piece still throws from int.Parse, as the boot loader does.

Saving rides on the existing call path. SetStatus(Result) calls SaveGame right after PlayerResult has marked new flags in the TimeOut step, so the new unlocks reach PlayerPrefs on the same visit to the Result screen. SaveGame's summary must be corrected, since after this it stores the achievement table too. ClearData gets one more key to delete. Its own summary stays true, because it still leaves the in-memory userData values alone. When isLoadData is off, PlayerPrefs.DeleteAll has already removed the key, so the all-zero table from Awake is kept, just as for a first start.

Take an example where cups 0, 1 and 2 were unlocked. Today the table is discarded on exit. After a restart it reads 0 for every cup, and the next new best into cup 3 shows three notices and calls unlockAchievement three times. With the change, SaveGame writes "0|1|1|1|2|1|3|0|" followed by the remaining cups at 0. After the restart LoadGame sets cups 0, 1 and 2 back to 1, so the same new best shows no notice and makes no unlock call. A saved string of "" is not split at all and leaves the table all 0, the same as today.

A test should save after marking some cups, then clear the in-memory table by re-running the Awake-style setup and call LoadGame. It should check that the marked cups read 1, the others read 0, and every cup below Total still has an entry. It should also check that a hand-written string such as "1|1|2|0|" marks only cup 1. Finally, ClearData followed by LoadGame should leave every cup at 0.

Callers that touch userData, such as setting isTutorialDone, are unaffected. No public member changes name or signature, and the boot and settings keys keep their format.

@@ -485,8 +485,8 @@
     #region GameSaving
 
     /// <summary>
-    /// Booleans are stored as 1 or 0. The boots are written as a delimited string by
-    /// SaveDictionaryItemTypeInt; the achievement table is not stored.
+    /// Booleans are stored as 1 or 0. The boots and the achievement table are written as
+    /// delimited strings by SaveDictionaryItemTypeInt and SaveDictionaryLevelCupInt.
     /// </summary>
     public void SaveGame()
     {
@@ -498,6 +498,7 @@
         PlayerPrefs.SetInt("bestScore", userData.bestScore);
         PlayerPrefs.SetInt("indexNotEnough", userData.indexNotEnough);
         SaveDictionaryItemTypeInt("dicBoots", mainCharacterController.dicBoots);
+        SaveDictionaryLevelCupInt("achievementData", userData.achievementData);
     }
 
     public void LoadGame()
@@ -565,6 +566,18 @@
             mainCharacterController.dicBoots[ItemType.HardMode] = 0;
             mainCharacterController.dicBoots[ItemType.Shield] = 0;
         }
+
+        // Saved flags are merged into the table Awake built, so cups missing from the saved string
+        // stay at 0 and keys outside the cup range are ignored.
+        if (PlayerPrefs.HasKey("achievementData"))
+        {
+            Dictionary<LevelCup, int> savedAchievements = LoadDictionaryLevelCupInt("achievementData");
+            foreach (KeyValuePair<LevelCup, int> kv in savedAchievements)
+            {
+                if ((int)kv.Key >= 0 && kv.Key < LevelCup.Total)
+                    userData.achievementData[kv.Key] = kv.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -604,6 +617,44 @@
                 // Add throws on a repeated key, and int.Parse throws on a piece that is not a
                 // number.
                 data.Add((ItemType)int.Parse(splitString[2 * i]), int.Parse(splitString[(2 * i) + 1]));
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Stores the achievement flags in the same key, pipe, value, pipe layout as the boots, so
+    /// cups already unlocked are not announced again after a restart.
+    /// </summary>
+    private void SaveDictionaryLevelCupInt(string name, Dictionary<LevelCup, int> inData)
+    {
+        if (inData == null)
+            return;
+        string dataString = "";
+        foreach (KeyValuePair<LevelCup, int> kv in inData)
+        {
+            dataString += ((int)kv.Key).ToString();
+            dataString += "|";
+            dataString += kv.Value.ToString();
+            dataString += "|";
+        }
+        PlayerPrefs.SetString(name, dataString);
+    }
+
+    private Dictionary<LevelCup, int> LoadDictionaryLevelCupInt(string name)
+    {
+        Dictionary<LevelCup, int> data = new Dictionary<LevelCup, int>();
+        if (!PlayerPrefs.HasKey(name))
+            return data;
+        string dataString = PlayerPrefs.GetString(name);
+        if (dataString.Length > 0)
+        {
+            string[] splitString = dataString.Split('|');
+            int n = (splitString.Length - 1) / 2;
+            for (int i = 0; i < n; i++)
+            {
+                // A repeated key keeps its last value instead of throwing.
+                data[(LevelCup)int.Parse(splitString[2 * i])] = int.Parse(splitString[(2 * i) + 1]);
             }
         }
         return data;
@@ -635,6 +686,9 @@
         
         if (PlayerPrefs.HasKey("dicBoots"))
             PlayerPrefs.DeleteKey("dicBoots");
+
+        if (PlayerPrefs.HasKey("achievementData"))
+            PlayerPrefs.DeleteKey("achievementData");
     }
     #endregion
 
